Reading documents incrementally only returns those whose change timestamp is at or after the last refresh. A document that nobody touches but whose reminder date arrives in the meantime is never returned, so its status is not re-evaluated and it can go on showing as open although it is due. Reads should also return every document whose reminder day has been reached since the last refresh, with its status set as usual, whatever its age. Repeated reads on the same day should not return such documents again. The rules for open, due and locked stay as they are.

Read does two things: it loads documents from the database and then derives open or due from the reminder date for each loaded document. The second step depends on the calendar, but the first depends only on LastDateChanged. The query takes documents with LastDateChanged at or after pLastDateRefreshed, and the status loop sees nothing else. A document becomes due because a day passes, and a passing day does not touch LastDateChanged.

A concrete case shows the gap. The last refresh is 31 May at 17:00, and the next read runs on 1 June at 08:00. A document was last changed on 10 May, has Nextmahnung 1 June and status Offen. Under the present filter 10 May is not at or after 31 May 17:00, so the document is not in the list, the loop never reaches it, and no caller gets a Fällig version of it. The rule inside the loop would have decided correctly, but it never gets the document.

This matters in practice because the application data layer reads once from a full-read date and afterwards from the time of its last refresh, handing in its own context. A session that stays open overnight therefore relies on the incremental read to learn about the new day. Unless something else re-evaluates the documents already in memory, which I consider unlikely but which still has to be checked, the overview probably stays a day behind until a full reload.

I want the query to fetch the missing documents itself. The window follows from the rule in the loop, which compares whole days and counts a reminder date of today as due. At the last refresh, everything with a reminder day up to and including the refresh day was already due. Newly due are the documents whose reminder day is later than the refresh day and not later than today. As a half-open range on the raw column, that is from midnight after the refresh day up to, but excluding, midnight tomorrow.

For the example the bounds are 1 June 00:00 and 2 June 00:00. The document with Nextmahnung 1 June falls inside, comes back, and the status step turns Offen into Fällig. A second document with a reminder on 3 June and no recent change stays out under both the present and the new lines. If the last refresh is on a Friday and the next read on Monday, the window runs from Saturday 00:00 to Tuesday 00:00, so weekend reminders are not skipped.

The times of day need care. A reminder at 18:00 on 1 June counts as due from the morning, because the loop cuts the value to its date. The upper bound must therefore be tomorrow's midnight and not the current moment, or the query would leave out a document that the status rule already calls due. The lower bound works the same way: a reminder at 18:00 on the refresh day was already due at that refresh and does not need to be fetched again.

If the refresh time lies on the current day, no reminder day can have been reached since, and the range is empty. I handle that case first and return the plain change filter. Most refreshes during a working day then run exactly the condition they run now. The same branch takes a refresh time that lies in the future, for instance after a clock correction, and the behaviour there is also what it is today.

It is tempting to restrict the extra documents to the stored states Offen and GesperrtOffen. I decide against it, because Read adjusts the status in memory and does not save it, so the stored status may differ from the one being shown. A document stored as Fällig whose reminder was moved forward is shown as Offen after a read; once the new day arrives, a filter on the stored status would pass it over. Filtering on the date alone returns a few documents in other states too, and the status step leaves those unchanged.

Another option is to leave the query alone and offer a method that callers run over their in-memory list after midnight. That would put the burden on every caller to notice the change of day, and none of them would benefit without being changed. Read already knows both the last refresh and the current day, so it can close the gap without a new parameter. ReadAsync delegates to Read and gets the same result.

The query and the status rule now have to agree on what today is. At present the loop asks DateTime.Now for every document, so a run across midnight could judge two documents by different days. I take the day once at the start and pass it to both steps. One narrow case remains: if a read starts just before midnight and the caller notes its refresh time just after, reminders for the new day fall between two windows until a read with an earlier start time. Closing that would mean changing how callers record the time, which is outside this method.

I split the work into two private methods, one that builds the query and one that applies the status rule to a single document for a given day. The comparison and all four transitions carry over unchanged: Offen to Fällig, GesperrtOffen to GesperrtFällig, and both reversals when the reminder is missing or in the future. The bounds are computed before the lambda, because Entity Framework cannot translate the Date property or DateTime.AddDays into SQL. A null Nextmahnung never satisfies the range in SQL, so it needs no separate test.

Callers will notice one thing: a read can return documents that were not changed since the time passed in. This also applies to the full read. If its start date is a cut-off, a document last changed before it but with a reminder day after it and up to today now comes back. I think that is right, since such a document is due, but it is a visible difference. The extra documents stop coming back once the caller's refresh time reaches the current day; if a caller only advances that time when records have changed, it will see them again on later reads.

Two assumptions still need checking. Nextmahnung must be a mapped column, which is very likely given that the reminder date has to survive a restart; if it were not, the query would throw, the exception would be logged and the list would be empty. Also, with a caller's context the framework hands back the instance it already tracks, so the status changes on the object the caller probably holds already. With a context of its own, Read returns fresh objects, just as it does for changed documents.

Tests should drive Read with a context and place the documents relative to the current day. An unchanged open document with a reminder today and a refresh time of yesterday must come back as Fällig, and its locked counterpart as GesperrtFällig. A reminder tomorrow must stay out, a reminder late this evening must be in, and one on the refresh day itself must stay out. With a refresh time earlier today, an unchanged document with a reminder today must not be returned. A null refresh time must still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Provides static data access for Dokument entities: loading changed documents, deriving their
  * open or due status from the next reminder date, and building new documents with default values.
- * Read queries the documents changed since a given time through a DbDal context. It either uses
+ * Read queries the documents changed since a given time, plus those whose reminder day has been
+ * reached since then even if nobody changed them, through a DbDal context. It either uses
  * the caller's context or creates and disposes its own, then adjusts each loaded document's status
  * in memory. ReadAsync runs the same work on a thread-pool task. CreateDefault fills a new
  * Dokument and can call SetZugferdMandantFields to copy the sender profile matching its invoice
@@ -24,12 +25,16 @@
     {
         /// <summary>
         /// Holt die Dokumente, welche seit dem Zeitpunkt LastDateRefreshed geändert wurden aus der Datenbank. Außerdem wird der Status evtl. auf fällig/offen gesetzt.
+        /// Unveränderte Dokumente, deren Mahndatum seit LastDateRefreshed erreicht wurde, werden ebenfalls geholt, damit sie als fällig erscheinen.
         /// </summary>      
         public static System.Collections.Generic.List<Dokument> Read(DateTime? pLastDateRefreshed, DbDal pCtx = null)
         {
             // Debug marker paired with the one before the return, so the log shows where a read
             // started and whether it got through the query and the status pass.
             Konfig.Common.Dbg("DokumentDal Read 1");
+            // Taken once, so the query and the status pass judge every document by the same day,
+            // even when the read runs across midnight.
+            var today = DateTime.Now.Date;
             // Starts as an empty list, so a null refresh time or a failed query returns an empty
             // list and the status loop below does nothing.
             System.Collections.Generic.List<Dokument> list = new System.Collections.Generic.List<Dokument>();
@@ -41,11 +46,10 @@
                 // Reuses the caller's context when one is given; otherwise it opens a new DbDal
                 // with the connection name passed to its constructor.
                 ctx = pCtx ?? new DbDal("DbDal");
-                // The filter uses >= and so is inclusive: a document whose LastDateChanged equals
-                // the refresh time exactly is returned again on the next read. ToList runs the
-                // query now, before a locally created context is disposed in the finally block.
+                // ToList runs the query now, before a locally created context is disposed in the
+                // finally block.
                 if (pLastDateRefreshed != null) // Wird beim ersten laden der Grid bzw beim Neustart der Anwendung gesetzt.
-                    list = ctx.Dokumente.Where(pX => pX.LastDateChanged >= pLastDateRefreshed).ToList();
+                    list = QueryChangedOrNewlyDue(ctx, pLastDateRefreshed.Value, today).ToList();
             }
             catch (Exception e) { Konfig.Common.LogException(e); }
             finally
@@ -61,41 +65,64 @@
             // are made on objects whose context is already disposed. Nothing in this method saves
             // them.
             foreach (var dok in list) // Hier wird der Status des Dokuments gesetzt. Ab dem nächsten Datum wird das Dokument konkret auf fällig gesetzt. In diesem Zuge wird dann auch dir Historie geschrieben.
-            {
-                // Taking only the date part makes the check day-based. A reminder set for today at
-                // 18:00 becomes today at 00:00 and already counts as due this morning. Null means
-                // the document has no reminder date.
-                var nextMahnung = dok.Nextmahnung?.Date;
-                var now = DateTime.Now.Date;
-                // Example: a reminder date of yesterday or today satisfies the condition, while
-                // tomorrow does not. A missing reminder date always falls into the open branch.
-                if (nextMahnung != null && nextMahnung <= now) // Dokument gilt als fällig
-                {
-                    // Only the two open states are moved to due, and the locked variant stays
-                    // locked. Documents in any other state, for example ones already due, are left
-                    // unchanged.
-                    if (dok.Status == (int)DokumentStatus.Offen)
-                        dok.SetStatus(DokumentStatus.Fällig);
-                    else if (dok.Status == (int)DokumentStatus.GesperrtOffen)
-                        dok.SetStatus(DokumentStatus.GesperrtFällig);
-                }
-                else // Dokument gilt als offen
-                {
-                    // Reverses the due state when the reminder date was removed or moved into the
-                    // future. A locked due document becomes locked open, so the lock survives the
-                    // change.
-                    if (dok.Status == (int)DokumentStatus.Fällig)
-                        dok.SetStatus(DokumentStatus.Offen);
-                    else if (dok.Status == (int)DokumentStatus.GesperrtFällig)
-                        dok.SetStatus(DokumentStatus.GesperrtOffen);
-                }
-            }
+                AdjustStatusToReminderDate(dok, today);
             // Closing debug marker. It is only reached after the status pass has finished for
             // every document in the list.
             Konfig.Common.Dbg("DokumentDal Read 2");
             // Returns the list in the order the query produced, which may be empty. Read errors
             // have already been logged, so callers never see the exception.
             return list;
+        }
+
+        /// <summary>
+        /// Liefert die Abfrage für alle Dokumente, die seit pLastDateRefreshed geändert wurden oder deren Mahndatum seither erreicht wurde.
+        /// </summary>
+        private static IQueryable<Dokument> QueryChangedOrNewlyDue(DbDal pCtx, DateTime pLastDateRefreshed, DateTime pToday)
+        {
+            // Within the same day no further reminder day can have been reached, so the change
+            // filter is enough. It uses >= and so is inclusive: a document whose LastDateChanged
+            // equals the refresh time exactly is returned again on the next read.
+            if (pLastDateRefreshed.Date >= pToday)
+                return pCtx.Dokumente.Where(pX => pX.LastDateChanged >= pLastDateRefreshed);
+
+            // Reminders up to the day of the last refresh were already due back then. Newly due is
+            // everything from the following midnight up to the end of today. The bounds are
+            // computed here because the query provider cannot translate Date or AddDays.
+            var firstNewDay = pLastDateRefreshed.Date.AddDays(1);
+            var tomorrow = pToday.AddDays(1);
+            // The stored status is deliberately not part of the filter: Read does not save its
+            // status changes, so the database may hold a different status than the one shown.
+            return pCtx.Dokumente.Where(pX => pX.LastDateChanged >= pLastDateRefreshed
+                || (pX.Nextmahnung >= firstNewDay && pX.Nextmahnung < tomorrow));
+        }
+
+        /// <summary>
+        /// Setzt den Status eines Dokuments anhand des Mahndatums auf fällig oder offen, bezogen auf den Tag pToday.
+        /// </summary>
+        private static void AdjustStatusToReminderDate(Dokument pDok, DateTime pToday)
+        {
+            // Taking only the date part makes the check day-based. A reminder set for today at
+            // 18:00 becomes today at 00:00 and already counts as due this morning. Null means
+            // the document has no reminder date and always falls into the open branch.
+            var nextMahnung = pDok.Nextmahnung?.Date;
+            if (nextMahnung != null && nextMahnung <= pToday) // Dokument gilt als fällig
+            {
+                // Only the two open states are moved to due, and the locked variant stays locked.
+                // Documents in any other state, for example ones already due, are left unchanged.
+                if (pDok.Status == (int)DokumentStatus.Offen)
+                    pDok.SetStatus(DokumentStatus.Fällig);
+                else if (pDok.Status == (int)DokumentStatus.GesperrtOffen)
+                    pDok.SetStatus(DokumentStatus.GesperrtFällig);
+            }
+            else // Dokument gilt als offen
+            {
+                // Reverses the due state when the reminder date was removed or moved into the
+                // future. A locked due document becomes locked open, so the lock survives.
+                if (pDok.Status == (int)DokumentStatus.Fällig)
+                    pDok.SetStatus(DokumentStatus.Offen);
+                else if (pDok.Status == (int)DokumentStatus.GesperrtFällig)
+                    pDok.SetStatus(DokumentStatus.GesperrtOffen);
+            }
         }
 
         /// <summary>
